The replace warning for a saved rocket can list the same mod part label several times, crowding out other parts, and shows a gap where a label is blank. It should name each label once, count the remainder by distinct label, and show unlabelled parts as "unnamed part", so players know what they would lose.

When the installed mods could be checked, the warning takes the Label of every entry in held and hands the raw list to ShortList with ListedParts as the limit. Nothing looks at the labels first. Two held parts can probably carry the same label, for instance when two mods each ship a "Fuel Tank", and a mod author can probably leave a label empty. Either case weakens a sentence whose whole purpose is to say what the replace removes.

Take a limit of 3, the figure the ShortList comment uses, and the labels "Tank", "Tank", "Tank", "Engine". At present the text reads "Tank, Tank, Tank and 1 more", so the engine is never named even though there is room for it. With repeats folded it reads "Tank, Engine". For the labels "" and "Engine" the list is now ", Engine", and a single blank label leaves nothing between the colon and the full stop. Those become "unnamed part, Engine" and "unnamed part".

I prepare the labels before they reach ShortList instead of changing ShortList itself. It is public and the rocket builder's UI calls it with its own items, where a repeat or an empty entry may be meant. Dropping blank labels would be shorter, but it would hide a part that is about to be removed, which is worse than a vague name. I also considered a multiplier such as "Tank x3", but I would have to check whether held has one entry per placed part or per kind of part, and a wrong count misleads more than none. The cost is that "and N more" now counts distinct labels, not entries, which suits a list of names.

Order matters too: names should stay in the order held gives them, each at its first appearance. The branch for mods that could not be checked keeps naming missing part ids as it does today. The placeholder goes through Loc.T like the other texts, so translations probably need an entry for it. A test should pin down the repeated labels, a blank label beside a real one, several blank labels folding into one placeholder, and a list of distinct labels whose text does not change.

@@ -42,9 +42,23 @@
             ? Loc.F("\"{0}\" has parts this world doesn't have, and your installed mods could not be checked: {1}.",
                 name, ShortList(BlueprintPartCheck.MissingPartIds(onDisk), ListedParts))
             : Loc.F("\"{0}\" has parts from installed mods this world doesn't use: {1}.",
-                name, ShortList(held.Select(h => h.Label).ToList(), ListedParts));
+                name, ShortList(HeldNames(held), ListedParts));
         return parts + " " +
                Loc.T("Replacing it removes them from the saved rocket. To keep them, cancel and save under a new name.");
+    }
+
+    /// <summary>
+    /// The names to list for `held`, in its order. Parts that share a label are named once, so
+    /// repeats don't crowd other names out of the short list. A part with a blank label gets a
+    /// placeholder: it would be removed too, so it must not vanish from the warning.
+    /// </summary>
+    private static List<string> HeldNames(IReadOnlyList<HeldModPart> held)
+    {
+        var unnamed = Loc.T("unnamed part");
+        return held
+            .Select(h => string.IsNullOrWhiteSpace(h.Label) ? unnamed : h.Label)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
